When a bomb bursts into sticky spores, each spore picks its direction and launch force with no regard for the others. A volley can therefore pile up on one side of the explosion or fall entirely short, leaving most of the surroundings uncovered. The passive should cover the area around the blast reliably: every volley reaches all the way round and always mixes short and long throws. It should still look random from one bomb to the next. Spore count, one-per-frame pacing, size, starting offset and the overall force range stay as they are.

Each pass of the loop in CreateSporesOverTime rolls a yaw from 0 to 360 and, further down, a force between _kSporeLaunchForceMin and _kSporeLaunchForceMax, which are 1 and 15. No roll knows about the previous ones. With only six spores, independent rolls cluster often, so what the player gets from one bomb depends heavily on luck. For an ability whose point is to scatter sticky spores around a blast, that is a weakness in the effect itself and not just a cosmetic matter.

A concrete volley shows it. Suppose the present yaw rolls come out as 10, 20, 35, 50, 15 and 40, with forces 2, 3, 2, 4, 3 and 1. All six values are legal, yet every spore leaves inside a 40 degree arc and none is thrown hard, so 320 degrees around the bomb get nothing. The position offset follows the spore's forward vector too, so it pushes the clump the same way and does nothing to correct it.

I want the volley planned as a whole while keeping the randomness inside that plan. The circle is divided by _kSporeSpawnCount, giving 60 degree sectors, and each spore owns one. A starting yaw rolled once per volley turns the whole pattern, so no world direction is favoured. Inside its sector a spore strays by at most a quarter of the sector width either way, which is 15 degrees. Neighbouring spores then sit between 30 and 90 degrees apart. If I let the yaw roam over the full sector, two neighbours could still land almost on top of each other at a shared border, so the narrower jitter is deliberate.

The force gets the same treatment: the range from 1 to 15 is split into six equal bands and each spore draws from its own. The lowest band runs from 1 to about 3.33 and the highest from about 12.67 to 15, so every volley contains a weak throw and a strong one. With a starting yaw of 10, yaw slots dealt as 2, 0, 5, 1, 4, 3 and no jitter, the yaws become 130, 10, 310, 70, 250 and 190. A spore holding force slot 3 and drawing the middle of its band is launched with roughly 9.17.

Slots must be dealt in random order, and separately for yaw and force. Walking them in loop order would make the spawns sweep round the circle over six frames with steadily growing force, a visible spiral. Shuffling only one of them would still tie the other to the spawn order. One small shuffle that returns each slot exactly once serves both. The alternative of re-rolling a yaw until it is far enough from the earlier ones needs a retry limit and can still leave a wide hole, so I prefer the direct division.

Taken alone, a single spore's yaw is still uniform over the circle and its force still uniform from 1 to 15; only the relation between the spores changes. The scale and offset rolls keep their ranges, and the loop still yields once per spore. Yaws may now exceed 360 before they reach Rotate, which is harmless for a rotation. The slots and starting yaw are settled before the first yield, next to the captured center, so overlapping volleys from two bombs each hold their own plan. The sequence of calls to Random does change, so anything relying on a fixed seed would see different spores.

The combat tests assign _bombSporeObject directly, and that field keeps its name and meaning. A useful test would explode a bomb with spores enabled, step through the frames, sort the six facings and check that every gap, including the wrap-around one, lies between 30 and 90 degrees within a small tolerance. It should also check that the six launch magnitudes fall one into each sixth of the range. Repeating this over several seeds matters, because a single lucky volley could pass under the present rolls as well.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to each bomb explosion it is given. When the stat table enables sticky spores, it
  * starts a coroutine on the controller that spawns six pooled spores at the explosion point, one
- * per frame. Each spore gets a random yaw, an outward offset of 0–2 units along that yaw, a scale
- * multiplier of 3.5–5 and a launch along its facing with a force of 1–15.
+ * per frame. The volley is planned as a whole: each spore owns one sixth of the circle for its yaw
+ * and one sixth of the 1–15 range for its launch force, dealt out at random. Each spore also gets an
+ * outward offset of 0–2 units along its yaw and a scale multiplier of 3.5–5, and is launched along
+ * its facing.
  */
 using System.Collections;
 using CustomExtensions;
@@ -17,6 +19,8 @@
     int _kSporeSpawnCount = 6;
     float _kSporePosOffsetMin = 0f;
     float _kSporePosOffsetMax = 2f;
+    // How far a spore may stray from its even spacing, as a fraction of one sector of the circle.
+    float _kSporeYawJitter = 0.25f;
     float _kSporeLaunchForceMin = 1f;
     float _kSporeLaunchForceMax = 15f;
     float _kSporeScalarMin = 3.5f;
@@ -50,17 +54,46 @@
         // The center is captured once before the first yield, so every spore starts from the
         // explosion point even if the bomb moves afterwards.
         Vector3 spawnPointCenter = explosionProperties.transform.position;
+        // Yaw and force are dealt separately, so neither follows the spawn order or the other.
+        float startYaw = Random.Range(0f, 360f);
+        int[] yawSlots = CreateShuffledSlots(_kSporeSpawnCount);
+        int[] forceSlots = CreateShuffledSlots(_kSporeSpawnCount);
         for (int i = 0; i < _kSporeSpawnCount; i++)
         {
             GameObject newSpore = ObjectPoolExtensions.InstantiatePooled(_controller.gameObject, _bombSporeObject, spawnPointCenter, Quaternion.identity);
-            newSpore.transform.Rotate(new Vector3(0f, Random.Range(0f, 360f), 0f));
+            newSpore.transform.Rotate(new Vector3(0f, GetSporeYaw(startYaw, yawSlots[i]), 0f));
             newSpore.transform.position += newSpore.transform.forward * Random.Range(_kSporePosOffsetMin, _kSporePosOffsetMax);
             newSpore.transform.localScale *= Random.Range(_kSporeScalarMin, _kSporeScalarMax);
 
-            Vector3 launchVector = newSpore.transform.forward * Random.Range(_kSporeLaunchForceMin, _kSporeLaunchForceMax);
+            Vector3 launchVector = newSpore.transform.forward * GetSporeLaunchForce(forceSlots[i]);
             newSpore.GetComponent<LaunchedObjectScript>().Launch(launchVector, 0f, _controller._entity, gameObject);
             // Yielding null spreads the six spawns over six consecutive frames.
             yield return null;
         }
     }
+
+    // Returns the numbers 0 to count - 1, each exactly once, in random order.
+    int[] CreateShuffledSlots(int count)
+    {
+        int[] slots = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            slots[i] = slots[swapIndex];
+            slots[swapIndex] = i;
+        }
+        return slots;
+    }
+
+    float GetSporeYaw(float startYaw, int slot)
+    {
+        float sectorSize = 360f / _kSporeSpawnCount;
+        return startYaw + (slot + Random.Range(-_kSporeYawJitter, _kSporeYawJitter)) * sectorSize;
+    }
+
+    float GetSporeLaunchForce(int slot)
+    {
+        float bandPosition = (slot + Random.Range(0f, 1f)) / _kSporeSpawnCount;
+        return Mathf.Lerp(_kSporeLaunchForceMin, _kSporeLaunchForceMax, bandPosition);
+    }
 }
